Dry-run statuses and their on-screen indicators are paired only by a comment that says they share declaration order. Anyone turning a status into an indicator has to cast or write their own switch. The contracts should offer one explicit, order-independent conversion that rejects unknown values.

Today InstallDryRunStatus (Ready, Warning, Blocked) and InstallDryRunIndicator (GreenCheck, YellowWarningTriangle, RedStop) are linked only by a doc comment. It notes that both enums have three members numbered 0 to 2 in matching order. That invites a numeric cast. Neither enum has explicit numbers, so the cast stays correct only while nobody inserts or reorders a member. The file header already warns that inserting a member renumbers everything after it. A cast would also silently carry an out-of-range status through as a meaningless indicator. Consumers that render a dry-run result probably each do this pairing on their own.

I want one conversion in the contracts assembly. It should be an extension method on InstallDryRunStatus, written as a switch expression that names each pair. I considered adding explicit numbers to both enums so the cast becomes safe. That would still make the link implicit, and it would not reject unknown values. A switch keeps the mapping readable, and if a member is added later the default arm throws for it. For the default arm I throw System.ArgumentOutOfRangeException with the offending value. I write the type fully qualified because the file has no using directives, and callers already spell out System.Globalization the same way. The new static class goes at the end of the file so the enum declarations stay untouched. I also update the doc comment on InstallDryRunIndicator so it points to the conversion instead of implying a cast.

Here is how example inputs behave. Under the cast, InstallDryRunStatus.Warning (1) gives YellowWarningTriangle (1), and a stray value of 5 gives an undefined indicator of 5. Under the new method, Warning.ToIndicator() returns YellowWarningTriangle, and (InstallDryRunStatus)5 throws ArgumentOutOfRangeException naming the status parameter.

Nothing existing changes. No enum member, constant or route is touched, and every current caller compiles as before. A test should check all three pairs and check that an undefined status value throws.

@@ -187,6 +187,8 @@
 /// <summary>
 /// InstallDryRunStatus and this enum both have three members numbered 0 to 2 in matching order:
 /// Ready with GreenCheck, Warning with YellowWarningTriangle, and Blocked with RedStop.
+/// Convert with InstallDryRunIndicatorMapping.ToIndicator rather than a numeric cast, so the
+/// pairing does not depend on declaration order.
 /// </summary>
 public enum InstallDryRunIndicator
 {
@@ -225,3 +227,18 @@
     Present,
     Declared,
 }
+
+/// <summary>
+/// Maps each dry-run status to the indicator shown for it by name, not by numeric value.
+/// </summary>
+public static class InstallDryRunIndicatorMapping
+{
+    public static InstallDryRunIndicator ToIndicator(this InstallDryRunStatus status) => status switch
+    {
+        InstallDryRunStatus.Ready => InstallDryRunIndicator.GreenCheck,
+        InstallDryRunStatus.Warning => InstallDryRunIndicator.YellowWarningTriangle,
+        InstallDryRunStatus.Blocked => InstallDryRunIndicator.RedStop,
+        _ => throw new System.ArgumentOutOfRangeException(
+            nameof(status), status, "Unknown install dry-run status."),
+    };
+}
